Switching between Day and Night leaves data grids looking wrong. The grid control itself gets recoloured, but its cells, header rows and empty background keep their old colours. After switching to Night, for example, a table of white cells sits inside an otherwise dark window. Grids should follow the active scheme under the same rule as every other control: colours that belong to a scheme are switched, and any other colour is kept.

ApplyTheme walks a control collection and passes each control's BackColor through Map and its ForeColor through MapFore. It also handles a control's ContextMenuStrip and any ToolStrip specially, because their items carry their own colours, and then recurses into the child controls. A DataGridView gets the generic treatment only. The grid does not paint from BackColor and ForeColor, though. Its cells use DefaultCellStyle, its headers use ColumnHeadersDefaultCellStyle and RowHeadersDefaultCellStyle, and the area below the last row uses BackgroundColor. So none of the visible parts of a grid change when the scheme changes. MainView calls ApplyTheme on its own Controls and on dockContent.Controls, so every grid on a themed form is affected.

The code already shows how to handle a control that keeps colours somewhere else: ToolStrip gets its own private ApplyTheme overload, called from the main loop. I follow that pattern with a private overload for DataGridView and a small helper for a DataGridViewCellStyle. This keeps the one place that decides which colours belong to a scheme, Map and MapFore. The alternative would be to force BackColorLight and ForeColor onto every cell style, which is what SafetyConfig does for single controls. That would break the rule in the class summary, because a deliberately coloured column, such as a red warning column, would lose its colour. So I map rather than assign.

The grid overload maps BackgroundColor and GridColor, then the default, alternating-row, column-header and row-header styles. For columns it only touches a style that exists, using HasDefaultCellStyle, so reading the property does not create empty styles on every column. A style colour that is Color.Empty means "inherit". Its ToArgb is 0, which matches none of the six scheme colours, so Map returns it unchanged and the inheritance stays intact. One edge case remains: a grid left on system default text colour (ControlText, black) keeps black text at night, because black is not a scheme colour. That is consistent with how labels are treated today, and such grids need scheme colours set in the designer. I also extend the class summary so it says grids are covered.

Two examples for switching a form from Day to Night. First, a grid whose DefaultCellStyle.BackColor is White. Today the cells stay (255,255,255). With the new overload, White matches DayLight, so the cells become BackColorLight, (69,73,74). Second, a column header style with back colour (240,240,240) and text colour (30,30,30). Today it stays light with dark text. With the change it becomes (60,63,65) with (220,220,220) text. A column deliberately set to red text stays red in both versions.

A test should apply the Night theme to a form holding a grid with Day-coloured styles and check four things: the cell, header and background colours come out as the Night values; an Empty alternating-row back colour is still Empty; a custom red column keeps its colour; and a column with no style of its own still reports HasDefaultCellStyle as false.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The Day and Night colour schemes. ApplyTheme recolours a control tree: a control whose colour belongs to a
     /// scheme gets the matching colour of Theme; any other colour (a red warning, a green button) is kept.
+    /// Data grids follow the same rule for their background, grid lines and cell styles.
     /// </summary>
     public class ColorTheme
     {
@@ -31,8 +32,29 @@
                 control.ForeColor = MapFore(control.ForeColor);
                 if (control.ContextMenuStrip != null) ApplyTheme(control.ContextMenuStrip);
                 if (control is ToolStrip strip) ApplyTheme(strip);
+                if (control is DataGridView grid) ApplyTheme(grid);
                 ApplyTheme(control.Controls);
             }
+        }
+
+        /// <summary>A grid paints from its cell styles and BackgroundColor, not from BackColor and ForeColor.</summary>
+        void ApplyTheme(DataGridView grid)
+        {
+            grid.BackgroundColor = Map(grid.BackgroundColor);
+            grid.GridColor = Map(grid.GridColor);
+            ApplyTheme(grid.DefaultCellStyle);
+            ApplyTheme(grid.AlternatingRowsDefaultCellStyle);
+            ApplyTheme(grid.ColumnHeadersDefaultCellStyle);
+            ApplyTheme(grid.RowHeadersDefaultCellStyle);
+            foreach (DataGridViewColumn column in grid.Columns)
+                if (column.HasDefaultCellStyle) ApplyTheme(column.DefaultCellStyle);
+        }
+
+        /// <summary>Empty colours (inherit from the parent style) match no scheme and stay empty.</summary>
+        void ApplyTheme(DataGridViewCellStyle style)
+        {
+            style.BackColor = Map(style.BackColor);
+            style.ForeColor = MapFore(style.ForeColor);
         }
 
         void ApplyTheme(ToolStrip strip)
